When a key's value is changed through the Value property, the stored line is rebuilt from scratch as "key=value". Writing the file back then silently loses the author's formatting: spaces around '=', quotes around the value and trailing blanks all vanish. A section header also gets reset to a bare "[name]" whenever its child list is reassigned. Changing one value should change only that value's text and leave the line's layout as the author wrote it. Otherwise every programmatic edit produces noisy diffs and can strip quotes that other readers of the file expect. When the original layout cannot be recognised, the current plain form is fine.

Today the Value setter stores the new object and then overwrites _originalLine with this.ToString(). For a KeyValue item ToString formats "{0}={1}" from _key and _value. Any detail of the line as it was read is therefore gone the moment a value is assigned: blanks on either side of '=', a pair of quotes around the value, and trailing whitespace. The comment above the assignment admits this, with "port" set to 80 being written as "port=80". ToOriginalString simply returns _originalLine. So whatever writes the file back from that method emits the normalised line, not the author's.

The cause is simple. The setter treats rebuilding the line and formatting the item as the same operation. ToString is the right answer when there is no original line to respect. It is the wrong answer when there is one.

I want the setter to splice the new value into the existing line instead. For a KeyValue line I find the first '='. I keep everything up to and including it. I keep the run of whitespace that follows it and the run of whitespace at the end of the line, and replace only the text between them. If that text was wrapped in matching double or single quotes, the new value gets the same quotes. The key part before '=' cannot contain '=' in a line that produced this key, so splitting on the first '=' is safe, and any '=' inside the old value simply becomes part of the text being replaced.

I also want a sanity check before splicing. The text before '=' trimmed must equal _key, compared with OrdinalIgnoreCase because I would rather not assume the parser preserved case. The line must also contain an '=' at all. If either check fails, I fall back to ToString exactly as today. That covers items built in code with an empty or unrelated originalLine through the four-argument constructor, and it keeps the old output for them. I also treat a null _originalLine as empty so the fallback works rather than throwing.

Application items get a similar treatment. Their Value is the child list, and reassigning it has nothing to do with the header line. Resetting the header to "[key]" is a side effect nobody asks for. So if the stored line, trimmed, starts with '[' and ends with ']', and the name between the brackets trimmed matches _key ignoring case, the line stays as it is. Otherwise it becomes ToString as before. Comment and Unknown items keep the current behaviour, because for them the value is the whole line and ToString returns it unchanged.

I considered changing ToString itself to produce the layout-preserving text. I decided against it. ToString is also the documented way to get the normalised form ("수정되었으면 다시 스트링으로 만들어준다"), other code may rely on "key=value", and the task only concerns what gets stored as the line. Keeping the logic in a private RebuildLine called from the setter, with a helper for the key/value splice and one for recognising the item's own section header, leaves every public member's signature and ToString's output unchanged.

For formatting the new value I use string.Format("{0}", _value), the same formatting ToString applies. A number or null renders exactly as it does in the plain form today: 80 becomes "80" and null becomes an empty string. The only difference from today is what surrounds the value.

Take "port = 8080" with key "port" and assign 80. The current setter stores "port=80". With the new code the part up to '=' is "port =", the rest is " 8080", the leading blank is kept, the body "8080" is unquoted, and the stored line becomes "port = 80". For name = "old" followed by two spaces, assigning "new" gives name = "new" with the two trailing spaces intact. Today it gives name=new, and the quotes are lost.

Several edge cases need to be right. "port=" with an empty value has an empty rest, so start and end are both zero and the result is "port=80", the same as today. A value consisting of one lone quote character has length 1 and is not treated as quoted. An all-whitespace rest is handled because the end index never moves below the start index, so the leading run absorbs it and nothing is duplicated. If the new value itself contains the quote character, I still wrap it. Escaping is not something this class defines, and inventing an escape rule would be a format change. A value that was quoted stays quoted even if the new text is empty, which gives "" and matches the author's style.

Beyond the code, comments need updating because they become false. The comment above the setter has to describe the splice and give a preserved example. The summary on OriginalLine should stop claiming the line is kept exactly as read and say that only the value part changes. The ToOriginalString summary should say it returns the line in its original layout, including any assigned value. The class summary gets a sentence about the new behaviour so readers of Value know what to expect. StringValue and the constructors need nothing. The Unknown-item construction path elsewhere in the program passes only a type and a line, which goes through the two-argument constructor and is untouched.

A test should pin down the cases above. Spaced and quoted KeyValue lines keep their layout after assignment. A line whose key text does not match _key falls back to "key=value". An item created with an empty original line also falls back. An Application header like "[ General ]" survives reassignment of its child list. A header that does not match the key becomes "[key]". A Comment item's line equals the newly assigned string. ToString must stay "key=value" in all KeyValue cases, so that the two outputs are checked separately.

The risk is low. Every path that cannot recognise the original layout falls back to the exact old result, and the file's on-disk format does not change. Lines are only written closer to how they were read.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One line of an INI file; Value is a string for most types but the list of child items for
-    /// Application.
+    /// Application. Assigning Value keeps the original line's layout (spacing around '=', quotes
+    /// around the value, trailing blanks) and replaces only the value text.
     /// </summary>
     public class INIItem
 	{
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// INI 파일을 구성하는 line 을 있는 그대로 가지고 있다.
+		/// INI 파일을 구성하는 line 을 가지고 있다. Value 를 바꾸면 간격과 따옴표는 그대로 두고
+		/// 값 부분만 새 값으로 바뀐다.
 		/// </summary>
 		public string OriginalLine
 		{
@@ -55,9 +57,10 @@
 			set
 			{
 				this._value = value; 
-				// Assigning Value rebuilds the stored line, dropping original spacing and quotes;
-				// a key "port" set to 80 is written as "port=80".
-				this._originalLine = this.ToString();
+				// Assigning Value rewrites only the value part of the stored line, keeping the
+				// spacing around '=', surrounding quotes and trailing blanks; a line
+				// "port = 8080" set to 80 becomes "port = 80".
+				this._originalLine = this.RebuildLine();
 			}
 			get { return _value; }
 		}
@@ -96,6 +99,36 @@
 			_value = value;
         }
 
+		/// <summary>
+		/// Value 가 바뀐 뒤 저장할 line 을 만든다. 원래 line 의 형식을 알아볼 수 없으면 ToString() 결과를 쓴다.
+		/// </summary>
+		private string RebuildLine()
+		{
+			switch (_type)
+			{
+				case ItemType.Application:
+					// The section header does not depend on the child list, so keep it as written.
+					return IsOwnSectionLine() ? _originalLine : this.ToString();
+				case ItemType.KeyValue:
+					return RebuildKeyValueLine();
+				default:
+					return this.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 저장된 line 이 이 item 의 Key 를 가진 Application Section 인지 확인한다.
+		/// </summary>
+		private bool IsOwnSectionLine()
+		{
+			string trimmed = (_originalLine ?? "").Trim();
+			if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+				return false;
+
+			string name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+			return string.Equals(name, _key, StringComparison.OrdinalIgnoreCase);
+		}
+
         /// <summary>
         /// 수정되었으면 다시 스트링으로 만들어준다.
         /// </summary>
@@ -116,12 +149,39 @@
         }
 
         /// <summary>
-        /// 원래대로 되돌린다.
+        /// 원래 line 의 형식(간격, 따옴표)을 유지한 문자열을 반환한다. Value 를 바꿨으면 새 값이 들어 있다.
         /// </summary>
         public string ToOriginalString()
 		{
 			return _originalLine;
 		}
+
+		/// <summary>
+		/// 원래 KeyValue line 에서 값 부분만 새 값으로 바꾼다.
+		/// '=' 가 없거나 Key 가 맞지 않으면 ToString() 결과를 쓴다.
+		/// </summary>
+		private string RebuildKeyValueLine()
+		{
+			string line = _originalLine ?? "";
+			int eq = line.IndexOf('=');
+			if (eq < 0 || !string.Equals(line.Substring(0, eq).Trim(), _key, StringComparison.OrdinalIgnoreCase))
+				return this.ToString();
+
+			string rest = line.Substring(eq + 1);
+			int start = 0;
+			while (start < rest.Length && char.IsWhiteSpace(rest[start]))
+				start++;
+			int end = rest.Length;
+			while (end > start && char.IsWhiteSpace(rest[end - 1]))
+				end--;
+
+			string body = rest.Substring(start, end - start);
+			string text = string.Format("{0}", _value);
+			if (body.Length >= 2 && (body[0] == '"' || body[0] == '\'') && body[body.Length - 1] == body[0])
+				text = body[0] + text + body[0];
+
+			return line.Substring(0, eq + 1) + rest.Substring(0, start) + text + rest.Substring(end);
+		}
 		#endregion
     }
 }
